When the mouse sits in a screen corner and both of the edges meeting there are enabled, the map scrolls along only one of them. The top or bottom edge wins and the left or right scroll is lost, so diagonal scrolling is impossible and the view seems to ignore half of the player's input.

A corner should scroll in both directions at once, each edge contributing its usual amount. The level limits that the bottom and top edges enforce should apply to the combined target. Scrolling from a single edge, and the easing after the mouse leaves, must stay as they are.

Each of the four edge checks builds a complete goal from transform.position plus its own step and assigns it to tmp_pos. The checks are independent, so more than one can pass in the same frame, and in a corner two of them do. The second assignment starts again from transform.position rather than from what the first one computed, so the first step simply vanishes. Since the order is left, right, bottom, top, the sideways edge is always the one that loses.

A concrete case makes this plain. I take yaw 0, both scroll speeds at 400, a deltaTime of 0.02 and the object at x 100, z 100. Then deltapos_x is 0, deltapos_z is 400, and one step is 8 units. With the mouse in the top left corner and both edges enabled, the left check sets the goal to (92, y, 100), then the top check replaces it with (100, y, 108). The object eases straight ahead and never moves left. The goal I want is (92, y, 108), which contains both steps.

The natural cure is to let the edges accumulate. I start a local goal at transform.position once per LateUpdate, have each touched edge add or subtract its step on goal.x and goal.z, and hand the result to tmp_pos at the end. The signs stay exactly those of the present expressions: left subtracts deltapos_z from x and adds deltapos_x to z, right does the reverse, bottom subtracts deltapos_x and deltapos_z, and top adds them.

A tempting shortcut is to have each check build on tmp_pos instead of transform.position. That goes wrong because tmp_pos survives from frame to frame. While the mouse rests on an edge, the goal would run ahead by a full step every frame, and the object would chase a point that gets further and further away. That changes the speed of ordinary single-edge scrolling and makes the object drift long after the mouse leaves. Starting afresh from the current position each frame avoids this.

The persistence of tmp_pos still matters, though. When no edge is touched, tmp_pos keeps its last value and the object goes on easing toward it. If I assigned the local goal unconditionally, an untouched frame would set tmp_pos to the current position and the glide would stop dead. So I track whether any edge was hit in edge_touched and only copy the goal across in that case.

All four blocks compute the same deltapos_x and deltapos_z from the same yaw. With the steps accumulating, it makes sense to work these out once, right after mrot_y is read, so that every contribution in a frame visibly uses the same pair. The fields themselves stay. They are now refreshed on frames without an edge too, which has no effect on the movement because only the edge blocks consume them here. The remark about sin, cos and the perpendicular belongs to the left step, so it stays in that block.

The limits need some thought. Today the bottom check compares its goal's x with level_start_scroll_limit, and the top check compares with level_end_scroll_limit; on a hit, both x and z are set to that limit. I keep those comparisons and that snapping, but run them on the accumulated goal. Sideways steps come first in the order, so they are already included when the limits are tested. Testing only the bottom or top step and adding the sideways one afterwards would let a corner goal land beyond the limit that was just enforced.

This has a consequence I want to be open about. With the same step of 8, a start limit of 300 and the object at (296, y, 100), the bottom right corner currently yields (296, y, 92), because the right step is lost and no limit is hit. Under the new rule the combined goal is (304, y, 92), which exceeds 300 and becomes (300, y, 300). The jump in z is the existing snapping rule, now reached because the sideways step counts. Limiting x alone would alter single-edge behaviour as well, and snapping both axes is probably deliberate for levels viewed along a diagonal, so I leave that rule alone.

I also do not normalise the diagonal. Two edges together cover more ground than one, by a factor of about 1.41 when both steps are equal, but each axis then moves at the same rate as it does from its own edge. For a single edge the arithmetic is unchanged: top alone from (100, y, 100) still gives (100, y, 108), with the same limit test following it.

A test should pin down the four corners at yaw 0 and at one rotated yaw, each single edge against its present goal, and a limit hit both from one edge and from a corner. It should also cover the frame after the mouse leaves, where the goal must remain what it was. The header comment says that later edges overwrite earlier goals, which stops being true, so I reword it to describe the accumulation, the limits on the combined goal and the kept goal.

@@ -1,9 +1,10 @@
 /*
  * Edge-scrolls this object over the XZ plane when the mouse touches a screen edge, moving relative
- * to its own yaw. Each LateUpdate sets a goal position one frame's worth of scroll speed away for
- * each enabled edge the mouse is on. Edges are checked left, right, bottom, top, and later ones
- * overwrite earlier goals. The bottom and top goals are clamped against the level limits, then x
- * and z ease toward the goal; y is never changed.
+ * to its own yaw. Each LateUpdate starts a goal at the current position and adds one frame's worth
+ * of scroll speed for each enabled edge the mouse is on, so a corner scrolls diagonally. Edges are
+ * checked left, right, bottom, top. The bottom and top edges clamp the combined goal against the
+ * level limits, then x and z ease toward the goal; y is never changed. While no edge is touched
+ * the last goal is kept.
  */
 using UnityEngine;
 
@@ -55,45 +56,49 @@
 			//get rotation of object which goes "scrolling"
 			mrot_y = transform.eulerAngles.y;
 
+			//calculate deltapositions x & z, they are the same for every edge
+			deltapos_x = scrollSpeedX * Mathf.Sin(mrot_y * Mathf.Deg2Rad);
+			deltapos_z = scrollSpeedY * Mathf.Cos(mrot_y * Mathf.Deg2Rad);
+
+			//every touched edge adds its own step to this goal
+			Vector3 goal = transform.position;
+			bool edge_touched = false;
+
 			//scrolling left?
 			if (left_scrolling_enabled)
 	        if (mx <= 0)
 	        {
-				//calculate deltapositions x & z
-                deltapos_x = scrollSpeedX * Mathf.Sin(mrot_y * Mathf.Deg2Rad);
                 // sin and cos of the yaw give the forward direction (sin, cos) in XZ. The left
                 // step uses its perpendicular (-cos, sin), so at yaw 0 this moves along -x.
-                deltapos_z = scrollSpeedY * Mathf.Cos(mrot_y * Mathf.Deg2Rad);
-                //get new position
-				tmp_pos = new Vector3(transform.position.x - deltapos_z * Time.deltaTime, transform.position.y, transform.position.z + deltapos_x * Time.deltaTime);
+				goal.x -= deltapos_z * Time.deltaTime;
+				goal.z += deltapos_x * Time.deltaTime;
+				edge_touched = true;
 	        }
 
 			//scrolling right?
 			if (right_scrolling_enabled)
 	        if (mx >= Screen.width - 1)
 	        {
-				//calculate deltapositions x & z
-                deltapos_x = scrollSpeedX * Mathf.Sin(mrot_y * Mathf.Deg2Rad);
-                deltapos_z = scrollSpeedY * Mathf.Cos(mrot_y * Mathf.Deg2Rad);
-				//get new position
-                tmp_pos = new Vector3(transform.position.x + deltapos_z * Time.deltaTime, transform.position.y, transform.position.z - deltapos_x * Time.deltaTime);
+				//add the step to the right
+				goal.x += deltapos_z * Time.deltaTime;
+				goal.z -= deltapos_x * Time.deltaTime;
+				edge_touched = true;
 	        }
 
 			//scrolling bottom?
 			if (bottom_scrolling_enabled)
 	        if (my <= 1)
 	        {
-				//calculate deltapositions x & z
-                deltapos_x = scrollSpeedX * Mathf.Sin(mrot_y*Mathf.Deg2Rad);
-                deltapos_z = scrollSpeedY * Mathf.Cos(mrot_y*Mathf.Deg2Rad);
-				//get new position
-				tmp_pos = new Vector3(transform.position.x - deltapos_x * Time.deltaTime, transform.position.y, transform.position.z - deltapos_z * Time.deltaTime);
+				//add the step backward
+				goal.x -= deltapos_x * Time.deltaTime;
+				goal.z -= deltapos_z * Time.deltaTime;
+				edge_touched = true;
 
 				// Both x and z are snapped to the same limit, so at the default 300 a goal with x
 				// 310 becomes (300, y, 300).
-				if (tmp_pos.x > level_start_scroll_limit)
+				if (goal.x > level_start_scroll_limit)
 				{
-					tmp_pos = new Vector3 (level_start_scroll_limit, tmp_pos.y, (level_start_scroll_limit));
+					goal = new Vector3 (level_start_scroll_limit, goal.y, (level_start_scroll_limit));
 				}
 	        }
 
@@ -101,17 +106,22 @@
 			if (top_scrolling_enabled)
 	        if (my >= Screen.height)
 	        {
-				//calculate deltapositions x & z
-                deltapos_x = scrollSpeedX * Mathf.Sin(mrot_y * Mathf.Deg2Rad);
-                deltapos_z = scrollSpeedY * Mathf.Cos(mrot_y * Mathf.Deg2Rad);
-				//get new position
-                tmp_pos = new Vector3(transform.position.x + deltapos_x * Time.deltaTime, transform.position.y, transform.position.z + deltapos_z * Time.deltaTime);
+				//add the step forward
+				goal.x += deltapos_x * Time.deltaTime;
+				goal.z += deltapos_z * Time.deltaTime;
+				edge_touched = true;
 
-				if (tmp_pos.x < level_end_scroll_limit)
+				if (goal.x < level_end_scroll_limit)
 				{
-					tmp_pos = new Vector3 (level_end_scroll_limit, tmp_pos.y, (level_end_scroll_limit));
+					goal = new Vector3 (level_end_scroll_limit, goal.y, (level_end_scroll_limit));
 				}
 	        }
+
+			//without a touched edge keep easing toward the last goal
+			if (edge_touched)
+			{
+				tmp_pos = goal;
+			}
 
             //scrolling - if scroll is enabled just do it
             transform.position = new Vector3(
